Leaving a slide does not give the player back the collider they had before it. The standing center and height are read once, when the state is created, and every slide exit restores those values. Any later change to the character controller's size is undone after the first slide. The player should stand up with exactly the shape they had when the slide began.

Today the constructor copies `CharacterController.center` and `height` into `mColliderDefaultPos` and `mColliderDefaultHeight`, and nothing writes those fields again. `SetCollider(false)` always assigns those two saved values. The state is built once, probably when the state machine is set up, since `PlayerStateMachine` adds a single `new SlideStartState(this, mPlayerController)` to its list.

That makes the restore wrong whenever the controller's standing shape changes after construction. Suppose the controller starts at center (0, 1, 0) and height 2, and later something resizes it to center (0, 0.9, 0) and height 1.8. Entering a slide sets (0, 0.2, 0) and 0.6. Exiting then writes back (0, 1, 0) and 2, the construction values, instead of 1.8. The same happens if the state is built before the controller has its final size. The slide quietly resets the player's collider.

The fix is to take the snapshot at the moment of shrinking. Refreshing the values in the constructor more carefully would not help, because the controller can still change later. Reading `CharacterController` in `Exit` is no good either, because by then it holds the slide shape. I will put the capture inside `SetCollider`, on the `isSliding` path, just before the slide values are assigned. The constructor keeps its initial read, so an `Exit` that runs without a matching `Enter` still restores something sensible.

The main edge case is shrinking twice with no restore in between, for example `Enter` running twice in a row. A naive capture would then save center (0, 0.2, 0) and height 0.6 as the "defaults" and leave the player stuck small. I will add a private `mIsColliderShrunk` flag that `SetCollider` keeps up to date, and capture only when the controller is not already shrunk. I considered guarding on `PlayerProperties.IsSliding`, but other states may well set that flag too. The flag is owned only by this class, so it is the reliable signal. Callers see no new API, and the trigger, sound and `IsSliding` handling stay in the same order in `Enter` and `Exit`.

The header comment and the constructor comment both say the defaults are read only once, at construction. Both become false and need rewording, and so does the comment inside `SetCollider` about where the restored values come from. A test should resize the controller after building the state, run `Enter` then `Exit`, and expect the resized center and height back. A second test should call `Enter` twice before `Exit` and expect the original shape rather than (0, 0.2, 0) and 0.6.

@@ -2,7 +2,8 @@
  * Start of a slide. Entering sets the SlideStart trigger, plays the slide interaction sound,
  * shrinks the character controller and marks the player as sliding. Exiting resets the trigger,
  * clears the flag and restores the controller's default center and height. Those defaults are read
- * once in the constructor, so they reflect the controller as it is when the state is built.
+ * in the constructor and read again each time the controller is shrunk, so they reflect the
+ * controller as it was right before the slide began.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
     private float mColliderDefaultHeight;
     private float mColliderSlideHeight = .6f;
     private float mSlideStartTime;
+    private bool mIsColliderShrunk;
 
     #region IState
     public PlayerStateMachine PlayerStateMachine { get; set; }
@@ -51,8 +53,8 @@
     {
         PlayerStateMachine = playerStateMachine;
         PlayerController = playerController;
-        // These defaults are read only here; SetCollider(false) always restores these saved values
-        // rather than the controller's current ones.
+        // Initial defaults, used if Exit runs before any Enter. SetCollider(true) refreshes them
+        // from the controller right before shrinking it.
         mColliderDefaultPos = PlayerController.CharacterController.center;
         mColliderDefaultHeight = PlayerController.CharacterController.height;
     }
@@ -63,8 +65,17 @@
     /// <param name="isSliding"></param>
     private void SetCollider(bool isSliding)
     {
+        if (isSliding && !mIsColliderShrunk)
+        {
+            // Save the controller's current shape right before shrinking it, so leaving the slide
+            // restores what the controller had at that moment. When the controller is already
+            // shrunk, the saved values are kept; reading them now would capture the slide shape.
+            mColliderDefaultPos = PlayerController.CharacterController.center;
+            mColliderDefaultHeight = PlayerController.CharacterController.height;
+        }
+        mIsColliderShrunk = isSliding;
         // While sliding, the center is (0, 0.2, 0) and the height is 0.6; otherwise the values
-        // saved at construction are used.
+        // saved before the last shrink (or at construction) are used.
         PlayerController.CharacterController.center = isSliding ? mColliderSlidePos : mColliderDefaultPos;
         PlayerController.CharacterController.height = isSliding ? mColliderSlideHeight : mColliderDefaultHeight;
     }
